Restoring a saved bundle item that has lost its source path or title succeeds silently and hands on an item with a hole in it, which can only fail later, away from the cause. Restoring should fail at once, saying what is missing and from which item.

ToItem hands SourcePath, Title and Date straight to the BundleItem constructor. Optional values such as Attachment fall back to an empty string, but nothing looks at the two values an item can't do without. Saved items are probably read back from stored data, where an explicit null can land in a property typed as a plain string. The conversion then succeeds, and the trouble probably surfaces when something opens the source or prints the heading, with nothing to tie it to the saved item.

Filling these two in as empty, the way Attachment is, would only disguise the damage, because an empty path is no more usable than a missing one. So I throw from ToItem itself, the last point where the saved values are all at hand. InvalidOperationException fits, since the method takes no arguments and it is the saved item's own state that is wrong. The message names the item by the first non-blank value among its title, source path and document ID, so the operator has something to search for.

Take an item titled "Site plan" with a null source path. Today it becomes a BundleItem with a null path; afterwards it fails with: The saved bundle item "Site plan" has no source path, so it can't be restored. With a null title and the path plans/site.pdf, the message names plans/site.pdf and says it has no title. If nothing usable is left, it opens with "A saved bundle item". When both values are null, the source path is the one reported, because it is checked first.

I refuse only null. An empty path or title passes as it does now, since some items may rightly carry one, and Date is handed on untouched. Tests should pin both messages, the nameless fallback, and that an item with an empty title still converts. What still has to be checked is how the code that reopens a saved bundle shows this exception, as one damaged item may now stop the whole bundle from opening.

@@ -106,7 +106,11 @@
 
     /// <summary>Turns the saved item back into a bundle item.</summary>
     /// <returns>The bundle item, with unset values filled in as empty.</returns>
-    public BundleItem ToItem() => new(SourcePath, Title, Date)
+    /// <exception cref="InvalidOperationException">The saved item has no source path or no title.</exception>
+    public BundleItem ToItem() => new(
+        SourcePath ?? throw Missing("source path"),
+        Title ?? throw Missing("title"),
+        Date)
     {
         DocumentId = DocumentId,
         Unresolved = Unresolved,
@@ -124,6 +128,19 @@
         Attachment = Attachment ?? string.Empty,
         NotDuplicate = NotDuplicate,
     };
+
+    /// <summary>Says what the saved item lacks, naming it by whatever it still carries.</summary>
+    /// <param name="what">The missing value, in the operator's words.</param>
+    /// <returns>The exception to throw.</returns>
+    private InvalidOperationException Missing(string what)
+    {
+        var known = Array.Find(
+            new[] { Title, SourcePath, DocumentId },
+            value => !string.IsNullOrWhiteSpace(value));
+        var name = known is null ? "A saved bundle item" : $"The saved bundle item \"{known}\"";
+
+        return new InvalidOperationException($"{name} has no {what}, so it can't be restored.");
+    }
 }
 
 /// <summary>A bundle section with the operator's decisions on its items.</summary>
